The update check behind the header alerts is harder to follow than it should be. One method looks up a cached answer, unpacks the stored update data through several nested blocks, applies the skip and newer-version rule, and stores the result. The cache entry's name is written out separately for reading and for writing, so a slip in one would quietly defeat the cache. Please tidy this so the unpacking is separate from the decision and the entry's name is stated once. The answers given, the one-hour lifetime and the handling of bad data must not change.

ShowUpdateNotification does two jobs at different levels. The outer one is policy: is there a cached answer, and if not, should a notice appear. The inner one is mechanical: take base64 text, wrap it in a SlimMemoryStream, run it through a GZipStream, load XML and parse the currentVersion attribute. The rule that matters, which compares that version with SkipVersion and with the assembly version, sits at the bottom of the using blocks, inside an else, inside a try. A reader has to get past all the stream handling to find one boolean expression.

The second awkward point is the literal "ShowUpdateNotification", which appears once in the lookup and once in the Cache.Add call. Nothing ties the two together. If somebody renamed only one of them, the code would still compile and still return correct answers, but the lookup would never find the stored entry and every request reaching this method would work out the answer again. That kind of mistake stays silent, so I want a single definition. The string also matches the method's name, which makes it easy to catch one occurrence in a rename and miss the other.

The lookup has a small redundancy as well: it tests value != null and then value is bool. The type test is already false for null, so the first half adds nothing. With no entry, value is null; the present condition is false at its first operand, and the shorter one is false because null is not a bool. With a boxed false stored, both conditions are true and the method returns false without decoding. That second case matters, since a cached false has to count as an answer and not as a miss, and the shorter test keeps that.

For the decoding, I move the steps from Convert.FromBase64String to Version.Parse into a private static method that takes the stored string and returns a Version. The comment describing the format moves with them, because it explains that method and not the decision. What remains in the else branch is one call followed by the comparison and its comment. I considered moving the whole decision out, including the try and catch, but that would shift far more code and would blur where failures are absorbed. Keeping the try where it is leaves the policy for bad data next to the other policy.

Exceptions are therefore the main thing to be careful about. The new method catches nothing. Malformed base64 still throws from Convert.FromBase64String, broken XML still throws from the load, and a missing attribute still gives Version.Parse a null, which throws. All of these travel out through the call, which stands inside the same try, and reach the same catch as now. I state in the method's summary that it lets failures through, so that nobody later adds a second layer of handling or calls it unguarded by accident.

Two inputs show that the decision holds. Suppose the data advertises 5.2.0 and the assembly version is 5.1.0.0. With SkipVersion at 5.1.5, the present lines parse 5.2.0, find it different from the skipped version and greater than the assembly's, and set show to true; the new lines get the same 5.2.0 back from the call and evaluate the same expression. With SkipVersion at 5.2.0, the first comparison is false in both forms and show is false. The one change in sequence is that the streams are disposed before the comparison and not after it, which has no bearing on a Version already parsed.

I keep the text of the cache key exactly as it is, because other code could conceivably remove or read that entry by name, and I have no reason to disturb it. The one-hour expiry passed to Cache.Add stays too. I also leave the fully qualified compression and XML type names alone: shortening them would need new imports and could introduce a name clash for no real gain.

Tests should pin down the outcomes and not the structure: a newer version gives true, a skipped or equal version gives false, and undecodable text or a root without currentVersion gives the same answer as today without an exception escaping. One more check is worth having for the cache, namely that a second call with a stored false returns it even after the underlying data has changed, which proves that the lookup and the store still agree on the entry.

@@ -79,12 +79,17 @@
             JavaScript.WriteJson(context.Response.Output, result);
         }
 
+        /// <summary>
+        /// Name of the cache entry that holds the yes-or-no answer of the update check.
+        /// </summary>
+        private const string UpdateNotificationCacheKey = "ShowUpdateNotification";
+
         private static bool ShowUpdateNotification(HttpContext context)
         {
             // The cache entry is shared by all requests in the application, so one computed answer
             // serves everyone until it expires.
-            var value = context.Cache["ShowUpdateNotification"];
-            if (value != null && value is bool)
+            var value = context.Cache[UpdateNotificationCacheKey];
+            if (value is bool)
                 return (bool)value;
 
             bool show;
@@ -100,19 +105,11 @@
                 }
                 else
                 {
-                    // The stored updates string is base64 text of gzip-compressed XML. Its root
-                    // element carries a currentVersion attribute.
-                    var buffer = Convert.FromBase64String(latestUpdates);
-                    using (var stream = new SlimMemoryStream(buffer, false, false))
-                    using (var gunzip = new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Decompress))
-                    {
-                        var xdoc = System.Xml.Linq.XDocument.Load(gunzip);
-                        var currentVersion = Version.Parse((string)xdoc.Root.Attribute("currentVersion"));
-                        // True only when the advertised version is newer than this build's
-                        // assembly version and is not the version marked to skip. A newer release
-                        // that the user chose to skip stays hidden.
-                        show = currentVersion != UpdateCheckerConfig.SkipVersion && currentVersion > typeof(ProGetConfig).Assembly.GetName().Version;
-                    }
+                    var currentVersion = ReadAdvertisedVersion(latestUpdates);
+                    // True only when the advertised version is newer than this build's assembly
+                    // version and is not the version marked to skip. A newer release that the user
+                    // chose to skip stays hidden.
+                    show = currentVersion != UpdateCheckerConfig.SkipVersion && currentVersion > typeof(ProGetConfig).Assembly.GetName().Version;
                 }
             }
             catch
@@ -127,7 +124,7 @@
             // HideUntil or the stored updates can therefore take up to an hour to show. Cache.Add
             // leaves an existing entry in place if another request stored one first.
             context.Cache.Add(
-                "ShowUpdateNotification",
+                UpdateNotificationCacheKey,
                 show,
                 null,
                 DateTime.UtcNow.AddHours(1),
@@ -138,5 +135,22 @@
 
             return show;
         }
+
+        /// <summary>
+        /// Reads the advertised version from the stored update data. Failures are not handled
+        /// here, so data that cannot be decoded or parsed throws to the caller.
+        /// </summary>
+        private static Version ReadAdvertisedVersion(string latestUpdates)
+        {
+            // The stored updates string is base64 text of gzip-compressed XML. Its root element
+            // carries a currentVersion attribute.
+            var buffer = Convert.FromBase64String(latestUpdates);
+            using (var stream = new SlimMemoryStream(buffer, false, false))
+            using (var gunzip = new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Decompress))
+            {
+                var xdoc = System.Xml.Linq.XDocument.Load(gunzip);
+                return Version.Parse((string)xdoc.Root.Attribute("currentVersion"));
+            }
+        }
     }
 }
